When one of the numeric controls holds a value outside the int range, copying the form into a preset throws an OverflowException only after every field above that control has already been overwritten. The preset ends up half updated: some fields show the new form values, while the failing field, the fields below it and all the general flags keep their old values. This happens on every edit, because each change copies the whole form. A conversion failure should leave the preset exactly as it was. The exception and the usual truncation toward zero stay as they are.

GetCurrentPreset copies the form into a preset one field at a time. Each line casts a NumericUpDown's decimal Value to int and assigns it straight away, in order from BasicRPMThreshold down to PidILimit. The five GeneralFlags checkboxes come after those. The method's own doc comment already says that a value beyond the int range throws OverflowException. Because every cast is interleaved with its assignment, though, the exception arrives in the middle of the copy. Every field before the failing control has already been written, and the failing field, every field after it and all five flags have not.

That matters more than it first seems because of how the editor is wired. preset_ValueChanged calls GetCurrentPreset(currentPreset) on every change that reaches it while suspendUpdate is clear and a preset is loaded. That reference is the caller's own preset object, not a copy. The main form hosts this control, so its preset is modified in place. If one control sits beyond the int range, every edit anywhere in the form half applies to the live preset before the exception escapes the event handler. Callers that pass some other preset to GetCurrentPreset to snapshot the form get the same partial write.

Here is a concrete case. Suppose nudPidILimit's range allows 3,000,000,000, and the user changes nudBasicRPMThreshold from 3000 to 3500 while nudPidILimit holds that value. Today BasicRPMThreshold becomes 3500 and every field down to PidDsetting is rewritten. Then the cast for PidILimit throws, and PidILimit and the five flags keep whatever they held. With the new lines every value is converted into a local first. The cast for PidILimit throws before any assignment, so BasicRPMThreshold stays 3000 and nothing else in the preset moves.

The fix is to split the method into two phases. The first phase reads and converts all eighteen numeric values into locals, using exactly the same (int) cast as now. The second phase assigns them to the preset in the same order as today, and then sets the checkbox flags as before. Reading a checkbox's Checked cannot fail, so the flag lines need no locals. They already come after all the numeric reads, so they are only reached once every conversion has succeeded. When nothing overflows, the order of the property assignments on the preset is the same as before. The only observable difference is that no setter runs at all when a conversion fails.

I considered clamping each value to int.MinValue and int.MaxValue, or rounding, so that no exception can occur. Clamping would write a number into the preset that no control shows, so the preset would silently disagree with the form. Rounding would change the documented truncation toward zero, where 2.7 becomes 2 and -2.7 becomes -2, and callers probably rely on that for values sent on to the device. I also considered catching the OverflowException in preset_ValueChanged and ignoring it. That would only hide the failure for the live editor and would do nothing for anyone calling GetCurrentPreset directly. Making the copy all-or-nothing keeps the existing exception and conversion rules and removes only the partial write.

The exception itself still propagates out of GetCurrentPreset and out of preset_ValueChanged, as it does now. The difference a caller notices is that the preset passed in is untouched when that happens. If preset is null, the present code throws NullReferenceException on its first assignment before anything is written. The new code does the same after the reads, so that case is unchanged.

The comments have to follow. The doc comment on GetCurrentPreset should say that every value is converted before the first field is written, so an overflow leaves the preset exactly as it was. The header comment describes GetCurrentPreset as copying the form into any preset, and it should mention that a failed conversion writes nothing. The comment in preset_ValueChanged explains that all fields are rewritten on every change. It should also say that a conversion failure leaves the kept preset as it was, rather than partly updated.

For locals I use camelCase versions of the property names, such as basicRPMThreshold, pidILimit and maxTCSFuelCut. They mirror the fields one to one, which keeps the two phases easy to compare and makes it hard to pair a value with the wrong property.

A test should fill a preset with known values and raise one control's Maximum and Value above int.MaxValue. Ideally that is a control late in the list, such as nudPidILimit. It should change an earlier control, call GetCurrentPreset, and assert both that OverflowException is thrown and that every numeric field and every flag still holds its original value. A second test should pin the unchanged conversions: 2.7 gives 2, -2.7 gives -2, and ordinary values and flags are copied as before. A third test should raise the ValueChanged path through SetCurrentPreset and a control edit, to confirm that the live preset is also left intact on overflow.

Nothing else in the class needs to change. SetCurrentPreset loads with suspendUpdate set and does not call GetCurrentPreset, so it is unaffected. The public signature and name of GetCurrentPreset stay as they are, so the main form's use of the control compiles and behaves the same in every case except the failing one.

@@ -5,7 +5,8 @@
  * set, then clears the flag. After that, each change that reaches preset_ValueChanged copies all
  * controls into the kept preset through GetCurrentPreset. As a result, the preset mirrors the
  * whole form rather than only the edited field. GetCurrentPreset can also be called with any other
- * preset to copy the form into it.
+ * preset to copy the form into it. If any control holds a value that cannot be converted, it throws
+ * before writing anything, so the preset is never left half copied.
  */
 using System;
 using System.Windows.Forms;
@@ -74,28 +75,51 @@
         /// <summary>
         /// Copies every control into the given preset and overwrites all the listed fields. Each
         /// decimal Value is cast to int, which drops the fraction toward zero, so 2.7 becomes 2 and
-        /// -2.7 becomes -2. A value beyond the int range throws OverflowException.
+        /// -2.7 becomes -2. A value beyond the int range throws OverflowException. Every value is
+        /// converted before the first field is written, so in that case the preset is left exactly
+        /// as it was rather than holding only the values of the controls above the failing one.
         /// </summary>
         public void GetCurrentPreset(Preset preset)
         {
-            preset.BasicRPMThreshold = (int)nudBasicRPMThreshold.Value;
-            preset.LaunchControlRPM = (int)nudLaunchControlRPM.Value;
-            preset.FlatShiftRPM = (int)nudFlatShiftRPM.Value;
-            preset.AfterStartRPM = (int)nudAfterStartRPM.Value;
-            preset.MinSlipThreshold = (int)nudMinSlipThreshold.Value;
-            preset.MinimumActivationSpeed = (int)nudMinimumActivationSpeed.Value;
-            preset.ClutchReleaseDelayTcs = (int)nudClutchReleaseDelayTcs.Value;
-            preset.MaxTCSFuelCut = (int)nudMaxTCSFuelCut.Value;
-            preset.MaxRPMFuelCut = (int)nudMaxRPMFuelCut.Value;
-            preset.MinimumInjectionTimeForRPM = (int)nudMinimumInjectionTimeForRPM.Value;
-            preset.MinimumSpeedDifference = (int)nudMinimumSpeedDifference.Value;
-            preset.DeactivationSpeed = (int)nudDeactivationSpeed.Value;
-            preset.WeldedDiffSpeedMargin = (int)nudWeldedDiffSpeedMargin.Value;
-            preset.PidPeriod = (int)nudPidPeriod.Value;
-            preset.PidPsetting = (int)nudPidPsetting.Value;
-            preset.PidIsetting = (int)nudPidIsetting.Value;
-            preset.PidDsetting = (int)nudPidDsetting.Value;
-            preset.PidILimit = (int)nudPidILimit.Value;
+            // Convert everything first. Writing each value as it is converted would leave the
+            // preset half updated when a later control overflows.
+            int basicRPMThreshold = (int)nudBasicRPMThreshold.Value;
+            int launchControlRPM = (int)nudLaunchControlRPM.Value;
+            int flatShiftRPM = (int)nudFlatShiftRPM.Value;
+            int afterStartRPM = (int)nudAfterStartRPM.Value;
+            int minSlipThreshold = (int)nudMinSlipThreshold.Value;
+            int minimumActivationSpeed = (int)nudMinimumActivationSpeed.Value;
+            int clutchReleaseDelayTcs = (int)nudClutchReleaseDelayTcs.Value;
+            int maxTCSFuelCut = (int)nudMaxTCSFuelCut.Value;
+            int maxRPMFuelCut = (int)nudMaxRPMFuelCut.Value;
+            int minimumInjectionTimeForRPM = (int)nudMinimumInjectionTimeForRPM.Value;
+            int minimumSpeedDifference = (int)nudMinimumSpeedDifference.Value;
+            int deactivationSpeed = (int)nudDeactivationSpeed.Value;
+            int weldedDiffSpeedMargin = (int)nudWeldedDiffSpeedMargin.Value;
+            int pidPeriod = (int)nudPidPeriod.Value;
+            int pidPsetting = (int)nudPidPsetting.Value;
+            int pidIsetting = (int)nudPidIsetting.Value;
+            int pidDsetting = (int)nudPidDsetting.Value;
+            int pidILimit = (int)nudPidILimit.Value;
+
+            preset.BasicRPMThreshold = basicRPMThreshold;
+            preset.LaunchControlRPM = launchControlRPM;
+            preset.FlatShiftRPM = flatShiftRPM;
+            preset.AfterStartRPM = afterStartRPM;
+            preset.MinSlipThreshold = minSlipThreshold;
+            preset.MinimumActivationSpeed = minimumActivationSpeed;
+            preset.ClutchReleaseDelayTcs = clutchReleaseDelayTcs;
+            preset.MaxTCSFuelCut = maxTCSFuelCut;
+            preset.MaxRPMFuelCut = maxRPMFuelCut;
+            preset.MinimumInjectionTimeForRPM = minimumInjectionTimeForRPM;
+            preset.MinimumSpeedDifference = minimumSpeedDifference;
+            preset.DeactivationSpeed = deactivationSpeed;
+            preset.WeldedDiffSpeedMargin = weldedDiffSpeedMargin;
+            preset.PidPeriod = pidPeriod;
+            preset.PidPsetting = pidPsetting;
+            preset.PidIsetting = pidIsetting;
+            preset.PidDsetting = pidDsetting;
+            preset.PidILimit = pidILimit;
             preset.GeneralFlags.EnableFS = cbEnableFS.Checked;
             preset.GeneralFlags.EnableLC = cbEnableLC.Checked;
             preset.GeneralFlags.UseSlowerDrivenWheel = cbUseSlowerDrivenWheel.Checked;
@@ -111,7 +135,8 @@
                 return;
 
             // Rewrites all fields, not only the one whose control changed, so a single handler can
-            // serve every control.
+            // serve every control. If a value cannot be converted, the exception leaves the kept
+            // preset exactly as it was instead of partly updated.
             GetCurrentPreset(currentPreset);
         }
     }
